Adding one plot symbol to a keyed list means fetching the stored list, coping with an unknown key, and editing it without the preferences registering a change. Callers should be able to append a symbol under a key in one step, with the change always recorded.

GetPlotSymbolList hands back the stored list itself, and its own summary says that edits to it show in the object without MarkAsChanged. An unknown key gives null. So a caller who wants to append one symbol has to test for null, build a list when there is none, add to it, and then remember to pass the list to SetPlotSymbolList, where any non-null call counts as a change. Forgetting the last step leaves the new symbol in place while the object does not know it was altered.

I want a method on this class that does the whole sequence under m_myLock. Returning a copy from GetPlotSymbolList would also close the silent edit, but callers rely on getting the same instance they stored, so that is out. Raising the change from inside the list would need a special list type, which is too much for this. Delegating the final step to SetPlotSymbolList keeps the handling of keys and the change mark in one place; the nested lock is harmless because C# locks are re-entrant on the same thread.

Take a key "I" holding two symbols. Today, GetPlotSymbolList("I").Add(s) gives three symbols and no change mark; with AddPlotSymbol("I", s) the same list holds three and MarkAsChanged is reached. For a key "P" that is absent, the present route yields null, so calling Add on it throws a NullReferenceException; the new method creates a list with one symbol and files it under "P" at the end of the keys.

The append happens in place, so a list that a caller earlier handed to SetPlotSymbolList grows too. That matches how the getter already shares it, and I say so in the summary. Tests should pin down the order and count after appending to an existing key, that the instance stays the same, that an absent key is created once, and that the change is recorded in both cases. The method lives on the class only; extending IPlotPreferences would probably affect other implementers.

@@ -652,7 +652,8 @@
 
     /// <summary>
     /// Returns the stored list itself, not a copy, so edits to it show in this object without
-    /// MarkAsChanged; an unknown key gives null.
+    /// MarkAsChanged; an unknown key gives null. Use AddPlotSymbol to append a symbol and have the
+    /// change recorded.
     /// </summary>
     public System.Collections.Generic.List<IPlotSymbol> GetPlotSymbolList(string key)
     {
@@ -664,6 +665,23 @@
       else
       {
         return null;
+      }
+    }
+
+    /// <summary>
+    /// Appends one symbol to the list stored under key, creating the list when the key is absent,
+    /// and marks the object as changed. The stored list is extended in place, so a list passed
+    /// earlier to SetPlotSymbolList grows as well.
+    /// </summary>
+    public void AddPlotSymbol(string key, IPlotSymbol symbol)
+    {
+      lock (m_myLock)
+      {
+        var list = GetPlotSymbolList(key) ?? new System.Collections.Generic.List<IPlotSymbol>();
+        list.Add(symbol);
+
+        // Files a new list under its key and calls MarkAsChanged in either case.
+        SetPlotSymbolList(key, list);
       }
     }
 
